The vault login screen is awkward to use from the keyboard. Enter starts a login whichever panel is showing, and even while a login is already running or the login button is disabled. Nothing places the cursor when a panel appears or an attempt ends, so users must reach for the mouse. With at most one stored user name, the hidden combo box can also blank the remembered name as the screen opens. Enter should work only when the button could be pressed, focus should follow the panel and user name input in use, and a remembered name should survive.

I start with the key handler, because the fault there is plain. VaultLogInViewKeyDown looks only at e.Key. If it is Enter, the handler runs ViewModel.LogIn through ExecuteSafe and sets e.Handled to true. It takes no account of the panel on display, of IsBusy, or of whether the button is enabled. The header says the login button is swapped for a spinner while IsBusy is true, so the mouse path is closed at that moment while the keyboard path stays open.

ExecuteSafe or the command itself may refuse a second run; that still has to be checked. Even if it does, it probably knows nothing about which panel is up, and the handler would still swallow the key. The view knows when the button is usable, so the rule belongs in the view.

Take one case with values. ViewMode is VaultSelection, IsBusy is false and the user presses Enter. Under the present lines LogIn is executed and Handled becomes true. Under the new ones CanStartLogIn is false because the mode is not LogIn, so no login starts and Handled is left as it was, which lets an outer element use the key. With ViewMode LogIn, IsBusy false and IsEnabled true, the result is the same as today: the command runs and the key is marked handled.

CanStartLogIn reads the view model rather than the LoginButton control. The control's state is a copy that arrives through bindings, and panel visibility arrives through a scheduler, so the control can lag behind. The view model properties are the source of both. I include IsEnabled because otherwise Enter could still do something the button refuses.

The second gap is focus. The header says the inputs are disabled while IsBusy is true, and on this platform a control that is disabled while focused loses the focus. When a failed attempt ends, the input is enabled again but nothing gives it the cursor back. Panel changes have a similar problem: a panel becomes visible and the keyboard stays wherever it was.

I want one answer to the question of where focus belongs, computed from ViewMode, IsBusy and the number of stored names. GetFocusTarget gives that answer as a small enum. On the log-in panel it is the text box or the combo box, or None while a login is running. For the two other panels it is the panel itself, whatever IsBusy says, so a busy flag that flips while a vault is being chosen does not drag focus back to the start of the list.

The subscription combines the three properties, maps them to a target and applies DistinctUntilChanged. That gives the wanted triggers without extra flags. When a login starts, the target goes from UsernameBox to None; when it fails, it goes back to UsernameBox, which counts as a change and moves the focus. A new list of names that leaves the same input in use gives the same target, so it does not pull the cursor away from someone who is typing elsewhere on the panel.

Timing needs care. A control can take focus only when it is visible and enabled, and both are set by other subscriptions reacting to the same properties. Calling Focus straight from the subscription would depend on the order in which those run. I queue the move at low dispatcher priority so that the visibility work, scheduled on the main thread, goes first. When the queued work runs it compares its target with the current one and does nothing if they differ. If a login succeeds and IsBusy turns false just before ViewMode becomes VaultSelection, the stale request for the text box is normally dropped.

The file already imports Windows.System for VirtualKey, and that namespace has its own DispatcherQueuePriority. Importing the whole Microsoft.UI.Dispatching namespace would make the name ambiguous, so I use an alias for the single type I need.

The third problem is in the combo box text subscription. WhenAnyValue delivers the current Text as soon as it is subscribed. The guard then asks whether UserNameComboBox is visible, but the code that hides it for zero or one name is subscribed later and goes through the main thread scheduler. The constructor collapses only UsernameBox as the default view, so the combo box is probably still visible when that first value arrives.

With values: UserNames holds only "user1", Username is "user1" and the combo box Text is an empty string. Under the present guard a visible combo box passes the check, and Username becomes an empty string. Under the new guard HasUserNameList is false, because a count of one is not greater than one, and Username stays "user1". This matters more once focus lands in the text box, since selecting a remembered name is of no use if the name has just been erased. With two or more names the first value is still written, as it is now for a visible combo box.

HasUserNameList replaces the two copies of the Any and Count test in the visibility handler as well. Count greater than one already implies Any, so two names still show the combo box and zero or one still shows the text box. The text guard, the visibility handler and the queued focus check then share one rule. The combined subscription applies the same count to the value it is handed.

In the text box I select the whole name after focusing it, so the user can keep it by pressing Enter or replace it by typing. For the combo box I only set focus, since an editable one should pass it on to its own text part. For the vault and MS365 panels I ask FocusManager for the first focusable element; if there is none yet, nothing happens. Whether the MS365 panel offers such an element depends on its content and has to be tried by hand. The start-up container test refers to this view by type, and VaultSelectionView derives from its own base class; neither depends on anything I alter.

A test should pin down the target for each mode: LogIn with one name and not busy gives the text box, with two names the combo box, with busy set None, and VaultSelection gives its panel whether busy or not. For Enter, it should check that LogIn runs once when the panel is LogIn, the view model is idle and IsEnabled is true, and not at all when any one of those is changed. A last case should activate the view with one stored name and confirm that Username is unchanged afterwards.

@@ -4,7 +4,9 @@
  * model's ViewMode. While IsBusy is true, the login button is swapped for a spinner and the inputs
  * are disabled. The user name comes from a text box or, when more than one stored name exists,
  * from a combo box whose typed text is written back to the view model. Error messages open a
- * prompt window and are then cleared. Pressing Enter runs the login command.
+ * prompt window and are then cleared. Keyboard focus follows the panel on display: the user name
+ * input in use on the log-in panel, otherwise the first focusable element of the panel. Pressing
+ * Enter runs the login command, but only when the login button itself could be pressed.
  */
 using System;
 using System.Linq;
@@ -25,13 +27,41 @@
 using Windows.System;
 using Splat;
 using Tortenex.CrmDesktop.Common.Features;
+using DispatcherQueuePriority = Microsoft.UI.Dispatching.DispatcherQueuePriority;
 
 namespace MelneDor.HostApp.Presentation.Views;
 
 public partial class VaultLogInView : VaultLogInViewBase, ILogInView
 {
+    /// <summary>
+    /// The place where keyboard focus belongs for a given state of the view model. None stands for
+    /// a running login, during which the user name inputs are disabled.
+    /// </summary>
+    private enum LogInFocusTarget
+    {
+        None,
+        UsernameBox,
+        UserNameComboBox,
+        VaultSelection,
+        MS365SignIn
+    }
+
     private readonly ICrmWindowProvider _windowProvider;
     private readonly ILocalizationService _localizationService;
+
+    /// <summary>
+    /// True when the user name is picked from the combo box, false when it is typed into the text box.
+    /// </summary>
+    private bool HasUserNameList => ViewModel?.UserNames.Count() > 1;
+
+    /// <summary>
+    /// True when the login button is on display and can be pressed.
+    /// </summary>
+    private bool CanStartLogIn =>
+        ViewModel != null
+        && ViewModel.ViewMode == VaultLogInViewMode.LogIn
+        && !ViewModel.IsBusy
+        && ViewModel.IsEnabled;
     
     /// <summary>
     /// Both services are fetched once from the global service locator, so they must be registered
@@ -89,10 +119,11 @@
                 this.WhenAnyValue(v => v.UserNameComboBox.Text)
                     .Subscribe(newString =>
                     {
-                        // Typed text only reaches the view model while the combo box is the
-                        // visible input, so a hidden combo box cannot overwrite a name entered in
-                        // UsernameBox.
-                        if (UserNameComboBox.Visibility == Visibility.Visible && ViewModel != null)
+                        // Typed text only reaches the view model while the combo box is the input
+                        // in use. The stored names decide that, not the control's visibility: the
+                        // first value arrives before the visibilities below are set and could
+                        // otherwise blank a name that belongs in UsernameBox.
+                        if (ViewModel != null && HasUserNameList)
                         {
                             ViewModel.Username = newString;
                         }
@@ -131,19 +162,26 @@
 
                 ViewModel.WhenAnyValue(vm => vm.UserNames)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(userNames =>
+                    .Subscribe(_ =>
                     {
                         // For example, two stored names show the combo box and hide the text box,
                         // while zero or one name shows the text box instead.
-                        UsernameBox.Visibility = userNames.Any() && userNames.Count() > 1
-                            ? Visibility.Collapsed
-                            : Visibility.Visible;
-                        UserNameComboBox.Visibility =
-                            userNames.Any() && userNames.Count() > 1
-                                ? Visibility.Visible
-                                : Visibility.Collapsed;
-
+                        UsernameBox.Visibility = HasUserNameList ? Visibility.Collapsed : Visibility.Visible;
+                        UserNameComboBox.Visibility = HasUserNameList ? Visibility.Visible : Visibility.Collapsed;
                     })
+                    .DisposeWith(disposable);
+
+                // The target changes when another panel appears, when a login attempt ends and when
+                // the other user name input takes over. Anything else leaves the focus alone.
+                ViewModel.WhenAnyValue(
+                        vm => vm.ViewMode,
+                        vm => vm.IsBusy,
+                        vm => vm.UserNames,
+                        (viewMode, isBusy, userNames) => GetFocusTarget(viewMode, isBusy, userNames.Count() > 1))
+                    .DistinctUntilChanged()
+                    .Where(target => target != LogInFocusTarget.None)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(QueueFocus)
                     .DisposeWith(disposable);
             });
 
@@ -166,12 +204,75 @@
     }
 
     /// <summary>
-    /// Enter runs the login command through ExecuteSafe and marks the key as handled; nothing runs
-    /// if the view model or the command is null.
+    /// Only the log-in panel depends on the busy state, because only its inputs are disabled.
+    /// </summary>
+    private static LogInFocusTarget GetFocusTarget(VaultLogInViewMode viewMode, bool isBusy, bool hasUserNameList)
+    {
+        switch (viewMode)
+        {
+            case VaultLogInViewMode.VaultSelection:
+                return LogInFocusTarget.VaultSelection;
+            case VaultLogInViewMode.MS365SignIn:
+                return LogInFocusTarget.MS365SignIn;
+            case VaultLogInViewMode.LogIn when !isBusy:
+                return hasUserNameList ? LogInFocusTarget.UserNameComboBox : LogInFocusTarget.UsernameBox;
+            default:
+                return LogInFocusTarget.None;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus at low priority, after pending visibility and enabled changes, since a hidden
+    /// or disabled control cannot take it. A target that is out of date by then is dropped.
+    /// </summary>
+    private void QueueFocus(LogInFocusTarget target)
+    {
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            if (ViewModel != null && target == GetFocusTarget(ViewModel.ViewMode, ViewModel.IsBusy, HasUserNameList))
+            {
+                MoveFocusTo(target);
+            }
+        });
+    }
+
+    private void MoveFocusTo(LogInFocusTarget target)
+    {
+        switch (target)
+        {
+            case LogInFocusTarget.UsernameBox:
+                // A remembered name is selected, so typing replaces it and Enter accepts it.
+                UsernameBox.Focus(FocusState.Programmatic);
+                UsernameBox.SelectAll();
+                break;
+            case LogInFocusTarget.UserNameComboBox:
+                UserNameComboBox.Focus(FocusState.Programmatic);
+                break;
+            case LogInFocusTarget.VaultSelection:
+                FocusFirstElementIn(VaultSelectionView);
+                break;
+            case LogInFocusTarget.MS365SignIn:
+                FocusFirstElementIn(MS365SignInView);
+                break;
+        }
+    }
+
+    private static void FocusFirstElementIn(DependencyObject panel)
+    {
+        if (FocusManager.FindFirstFocusableElement(panel) is Control control)
+        {
+            control.Focus(FocusState.Programmatic);
+        }
+    }
+
+    /// <summary>
+    /// Enter runs the login command through ExecuteSafe and marks the key as handled, provided the
+    /// login button could be pressed as well. Otherwise the key is left unhandled. Nothing runs if
+    /// the view model or the command is null.
     /// </summary>
     private void VaultLogInViewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == VirtualKey.Enter)
+        if (e.Key == VirtualKey.Enter && CanStartLogIn)
         {
             ViewModel?.LogIn?.ExecuteSafe();
             e.Handled = true;
